CTABehaviour spends work on prefabs nobody will see and on its loader. A CTA hidden while its prefab is loading still gets instantiated and then appears anyway. CTAs disabled mid-load are instantiated only to be destroyed, and their state is forgotten, so enabling them again brings nothing back. Every load also adds a loader component and destroys it afterwards. On a board where many cells change state, that is avoidable churn. Hiding or disabling should abandon the pending load, enabling should bring back the remembered CTA, and the loader may stay attached between loads.

The cost sits in what surrounds a load rather than in the lookup of the state. ConstructGameObject fetches or adds a PrefabLoader, starts InstantiateObject, and at the end of the callback destroys that component and sets _instantiator to null. The comment there says as much: the loader is removed after each load and added again by the next one. For a cell that changes state often, each change therefore pays for an AddComponent and a Destroy on top of the prefab itself.

The second cost is loads that run to the end although their result is already unwanted. Only ShowCTAForState stops the loader's coroutines. HideCTA clears the state, the prefab name and the object, but leaves the loader running. HandleCTAsDisabled returns at once when _ctaObject is null, which is exactly the situation during a load, so the prefab is still loaded and instantiated, and the callback then destroys it.

Take an instance where ShowCTAForState("collect") has started a load and HideCTA comes before the prefab arrives. Today _currentCTAState becomes null and the load goes on. When the callback runs, _disabled is false, so SetUpCTAGameObject receives the new object and a CTA turns up after it was hidden. With the load stopped inside HideCTA, the coroutine ends there, the callback should not come, and _ctaObject stays null. That is less work and also the result a caller of HideCTA expects. CTAStateMachineBehaviour calls both ShowCTAForState and HideCTA on its CTA, so a hide soon after a show is a sequence that can plausibly occur.

Now take the same "collect" load with CTAs disabled halfway. Today the callback sees _disabled, calls HideCTA, which sets _currentCTAState to null, and destroys the new object. When CTAs are enabled again, HandleCTAsEnabled finds no object and calls ShowCTAForState with null, so nothing is shown. If HandleCTAsDisabled stops the load and leaves the state alone, the enable handler calls ShowCTAForState("collect") and the prefab is loaded once it can actually be seen. This matches how a state set while CTAs are disabled is already treated, but it is a visible difference and belongs in the request.

To do this I need to know whether a load is in progress. Today a non-null _instantiator roughly carries that meaning, because the field is cleared after the callback. Once the loader is kept, the field no longer says so, and I add a separate _isLoading flag. One small method, StopPendingLoad, does nothing when the flag is false; otherwise it clears the flag and calls StopAllCoroutines on the loader if it still exists. ShowCTAForState, HideCTA and HandleCTAsDisabled all go through it. An idle loader is never told to stop, which matters if some other component on the same GameObject happens to share it.

The order around the callback needs care. The flag has to be set before InstantiateObject is called, because a loader that already has the prefab could conceivably call back immediately, and setting it afterwards would leave it stuck at true. In the callback the flag is cleared first, before SetUpCTAGameObject. That method is virtual and CTATappableBehaviour overrides it, so an override that requested another state would start a new load whose flag must not be wiped by the outer callback. The flag never blocks a load either: if a coroutine dies because the GameObject is deactivated, the next request simply stops and starts again.

Keeping the loader also closes a small timing gap. Unity's Destroy takes effect at the end of the frame, so a load started in the same frame as the previous callback probably gets the dying component back from GetOrAddComponent and loses its coroutine with it. With the component retained, three finished loads in a row need one loader instead of three. If something else destroys the loader, Unity's null comparison makes ConstructGameObject fetch or add one again.

I considered returning early from ShowCTAForState when the requested state is already on screen. That would save a whole reload, but today a repeated request delivers a fresh object through SetUpCTAGameObject, and the override in CTATappableBehaviour may rely on being called each time. I leave that behaviour alone.

The _disabled check in the callback stays as a safety net, for an instance that never received the disable event or a loader that delivers outside its own coroutines. It should now only destroy the new object and keep the state, otherwise the two disabled paths would disagree. What still has to be checked is that PrefabLoader runs its loads as coroutines on itself; the existing StopAllCoroutines call already assumes that.

Tests should pin down that hiding during a load leaves no object once the loader has had time to finish, that disabling during a load and enabling afterwards shows the remembered state, and that hiding before enabling shows nothing. One more should run several loads in sequence and find a single PrefabLoader on the GameObject, the same one throughout.

@@ -18,11 +18,19 @@
 		protected GameObject _ctaObject;
 		string _currentCTAState;
 		string _prefabName;
+        /// <summary>
+        /// Added on the first load and kept for later ones, so a state change does not have to add
+        /// and destroy a component.
+        /// </summary>
         PrefabLoader _instantiator = null;
+        /// <summary>
+        /// True from the start of a load until its callback runs or the load is abandoned.
+        /// </summary>
+        bool _isLoading;
 
         /// <summary>
         /// Shared by all instances. It is checked before a load starts and again in the load
-        /// callback, because CTAs can be disabled while a load is pending.
+        /// callback, in case a load completes although CTAs were disabled in the meantime.
         /// </summary>
         static bool _disabled;
         /// <summary>
@@ -60,6 +68,8 @@
 
         void HandleCTAsDisabled()
         {
+            // The state is kept, so HandleCTAsEnabled can load it again when it can be seen.
+            StopPendingLoad();
             if (_ctaObject == null)
             {
                 return;
@@ -71,8 +81,8 @@
         {
             if (_ctaObject == null)
             {
-                // No object exists if the state was set while CTAs were disabled, so the
-                // remembered state is loaded now.
+                // No object exists if the state was set while CTAs were disabled, or if its load
+                // was abandoned when they were disabled, so the remembered state is loaded now.
                 ShowCTAForState(_currentCTAState);
                 return;
             }
@@ -87,12 +97,8 @@
 				Destroy(_ctaObject);
 				_ctaObject = null;
             }
-            if(_instantiator != null)
-            {
-                // Stops any coroutine still running on the loader from an earlier request before
-                // the new state is stored.
-                _instantiator.StopAllCoroutines();
-            }
+            // Abandons the load of an earlier request before the new state is stored.
+            StopPendingLoad();
 			_currentCTAState = stateName;
 
 			if (_disabled) {
@@ -129,6 +135,8 @@
 
 		public void HideCTA() 
 		{
+			// a load still running would only produce an object that nobody wants any more
+			StopPendingLoad();
 			_currentCTAState = null;
 			_prefabName = null;
             Destroy(_ctaObject);
@@ -137,26 +145,44 @@
         
 		void ConstructGameObject()
         {
-            _instantiator = gameObject.GetOrAddComponent<PrefabLoader>();
+            if (_instantiator == null)
+            {
+                _instantiator = gameObject.GetOrAddComponent<PrefabLoader>();
+            }
+            // Set before the call, in case the loader calls back immediately.
+            _isLoading = true;
             _instantiator.InstantiateObject(_prefabName,
             (GameObject newObject) =>
             {
+                // Cleared first, because SetUpCTAGameObject can be overridden and may request
+                // another state.
+                _isLoading = false;
                 if(!_disabled)
                 {
 					SetUpCTAGameObject(newObject);
                 }
                 else
                 {
-                    // If CTAs were disabled during the load, the state is cleared as well, so a
-                    // later EnableCTAs has nothing to reload.
-                    HideCTA();
+                    // The state is kept, so a later EnableCTAs loads it again.
                     Destroy(newObject);
                 }
-                // The loader is removed after each load, and the next ConstructGameObject adds it
-                // again.
-                Destroy(_instantiator);
-                _instantiator = null;
             });
+        }
+
+        /// <summary>
+        /// Abandons the load in progress, if there is one. An idle loader is left alone.
+        /// </summary>
+        void StopPendingLoad()
+        {
+            if (!_isLoading)
+            {
+                return;
+            }
+            _isLoading = false;
+            if (_instantiator != null)
+            {
+                _instantiator.StopAllCoroutines();
+            }
         }
 
 	}
